The window manager adapter's event subscription bookkeeping is not safe when add-in code subscribes or unsubscribes from more than one thread. Two concurrent first subscriptions can both register with the host, so every subscriber is called twice and one registration is never released. Unsubscribing from an event with no subscribers, or subscribing a null handler, also leaves the host registration out of step with the local subscribers. Raising an event can fail if the last subscriber leaves at the same moment. The host should hold exactly one registration per event, and only while that event has real subscribers.

Each of the six view events on this adapter is backed by one cached contract handler. The add accessor calls the contract's EventAdd method when the private event field is null, then appends the subscriber. The remove accessor takes the subscriber off and calls EventRemove when the field becomes null. The idea is sound: many add-in handlers cost one cross-boundary registration. The trouble is that the check and the contract call are two separate steps, and neither accessor takes a lock around them.

Take two threads that each add a handler to ToolWindowClosing while the list is empty. Both can read m_toolWindowClosing as null before either appends. Both then call ToolWindowClosingEventAdd with the same m_toolWindowClosingHandler. The host now holds that handler twice. When a window closes, FireToolWindowClosing runs twice, and both add-in handlers see the closing args twice. Later both handlers are removed. Only the final removal sees the field go null, so EventRemove is called once and one registration stays with the host for as long as the contract lives. The removal side has the same problem in mirror image: a removal racing with an addition can unregister the contract handler while a local subscriber is still present, and that subscriber then hears nothing.

The remove accessor also has a problem that needs no second thread. If remove runs while the field is already null, for example when an add-in unsubscribes defensively or twice, the subtraction leaves the field null. The following null check then calls EventRemove with a handler the contract was never given. Depending on the host, that call does nothing, throws, or takes away a registration that a different path still relies on. In every case it is a cross-boundary call that should not happen.

Adding a null handler goes wrong in the same way. With an empty list, add(null) sees the field as null and calls EventAdd. The += null that follows leaves the field null. The host is now registered although there are no local subscribers. The next genuine add sees null again and registers a second time, which again produces the double delivery described above.

The fire methods have the classic race too. FireToolWindowInitializing checks m_toolWindowInitializing against null and then reads the field a second time to invoke it. If the last subscriber is removed between those two reads, the invocation throws a NullReferenceException back into the host's call.

I want one invariant: the contract holds exactly one registration for an event exactly when that event's local list is non-null. The simplest way to keep it is a private lock object that every add and remove accessor takes around both the check and the contract call. I use one lock for all six events rather than one per event. Subscription changes are rare, the contention cost is irrelevant, and one object keeps the field list short and the pattern easy to read. The object is a new private readonly field, m_eventLock. I do not lock on this, because the adapter instance is handed to add-in code as the event sender and outside code could lock on it.

I considered counting subscribers with Interlocked instead of locking. A counter still has to be matched with the contract call, though, and doing that without a lock needs a retry loop around a cross-boundary call. That is worse than a short critical section. I also considered leaving the contract registered permanently and dropping the first-and-last logic. That would remove the race, but it would throw away the documented behaviour that the host stops calling across the boundary once nobody listens. The class summary promises that behaviour, so it stays.

Holding the lock while calling the contract is deliberate. If the lock were released before EventAdd, another thread could slip in between and the invariant would break again. The remaining risk with calls under a lock is deadlock, and I think it does not arise here. The fire methods never take m_eventLock, so a host that raises the event synchronously from another thread during a registration simply runs the fire method without waiting. A host that calls back on the same thread re-enters a monitor, and monitors are reentrant.

For a null handler, I extend the first-subscriber condition to require value != null. add(null) then neither registers nor changes the list, which matches what += null does to a plain event. For the remove side, each accessor returns early when the field is already null, so a remove on an empty event makes no contract call at all. A remove of a handler that was never added, on a non-empty list, leaves the list non-null, and the existing null check already skips the contract call. So that case needs nothing new.

The order inside add stays as it is: contract first, then the local append. If EventAdd throws, the local list is unchanged and the next add tries again, which is the right recovery. Inside remove, the local subtraction still comes before the contract call. If EventRemove throws, the local list is already empty, and a later add registers again. That mirrors today's behaviour, and I leave it alone.

The fire methods each copy the field into a local variable, then check and invoke the copy. Delegates are immutable and the field read is atomic, so the copy is either null or a complete invocation list. A concurrent removal can no longer turn the check into a stale one. Subscribers still receive this adapter as the sender and the same args object in list order. The remark that a later closing subscriber sees what an earlier one set on the args remains true. I extend the Initializing summary with one sentence about the single read, and I update the first-subscriber comment so it mentions the null handler and add a comment on the empty remove.

Here is how the examples change. Two concurrent adds of handlers A and B to ToolWindowClosing on an empty list now serialise. The first sees null, calls ToolWindowClosingEventAdd once and appends A. The second sees a non-null list and only appends B. One host registration means each closing reaches A and B once. Removing both calls ToolWindowClosingEventRemove once, and the host ends with none. A remove of some handler on ToolWindowActivated with no subscribers used to call ToolWindowActivatedEventRemove with the unregistered handler. Now it returns without any call. add(null) on ToolWindowLayoutInitialized used to register the contract handler with no subscriber behind it. Now it does nothing, and a later real add registers exactly once.

Callers construct the adapter and read GetSourceContract as before. The constructor, the public members and their signatures are unchanged. So the factory code that wraps and unwraps contracts needs nothing. The reflection lookups of the Fire methods by name also still match, because the names, the protected instance binding and the argument types stay as they are.

A test should use a fake contract that counts EventAdd and EventRemove calls per event. It should check that concurrent first subscriptions from several threads produce exactly one add. It should check that subscribe and unsubscribe cycles leave the add and remove counts equal, that removing from an empty event and adding null produce no contract calls, and that firing while another thread removes the last subscriber never throws.

@@ -44,6 +44,13 @@
         private static readonly MethodInfo s_toolWindowClosedEventAddFire;
         private static readonly MethodInfo s_toolWindowLayoutInitializedEventAddFire;
 
+        /// <summary>
+        /// Serialises subscription changes on all six events, so that the check for the first or
+        /// last local subscriber and the matching contract call happen as one step. The Fire
+        /// methods never take it, so the host can raise events while a change is in progress.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
         #region IWindowManager implementation
 
         private event EventHandler<ToolWindowEventArgs> m_toolWindowInitializing;
@@ -51,19 +58,30 @@
         {
             add
             {
-                // The contract is subscribed on the first local subscriber only, so many add-in
-                // handlers cost a single cross-boundary registration.
-                if (m_toolWindowInitializing == null)
-                    m_contract.ToolWindowInitializingEventAdd(m_toolWindowInitializingHandler);
-                m_toolWindowInitializing += value;
-            }
-            remove
-            {
-                m_toolWindowInitializing -= value;
-                // Once the last local subscriber is gone, the contract handler is unsubscribed and
-                // the host stops calling across the boundary.
-                if (m_toolWindowInitializing == null)
-                    m_contract.ToolWindowInitializingEventRemove(m_toolWindowInitializingHandler);
+                lock (m_eventLock)
+                {
+                    // The contract is subscribed on the first local subscriber only, so many add-in
+                    // handlers cost a single cross-boundary registration. A null handler adds no
+                    // subscriber and therefore registers nothing.
+                    if (m_toolWindowInitializing == null && value != null)
+                        m_contract.ToolWindowInitializingEventAdd(m_toolWindowInitializingHandler);
+                    m_toolWindowInitializing += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    // Removing from an event without subscribers is ignored, so the contract never
+                    // sees a Remove for a handler it was not given.
+                    if (m_toolWindowInitializing == null)
+                        return;
+                    m_toolWindowInitializing -= value;
+                    // Once the last local subscriber is gone, the contract handler is unsubscribed and
+                    // the host stops calling across the boundary.
+                    if (m_toolWindowInitializing == null)
+                        m_contract.ToolWindowInitializingEventRemove(m_toolWindowInitializingHandler);
+                }
             }
         }
 
@@ -72,15 +90,23 @@
         {
             add
             {
-                if (m_toolWindowActivated == null)
-                    m_contract.ToolWindowActivatedEventAdd(m_toolWindowActivatedHandler);
-                m_toolWindowActivated += value;
-            }
-            remove
-            {
-                m_toolWindowActivated -= value;
-                if (m_toolWindowActivated == null)
-                    m_contract.ToolWindowActivatedEventRemove(m_toolWindowActivatedHandler);
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowActivated == null && value != null)
+                        m_contract.ToolWindowActivatedEventAdd(m_toolWindowActivatedHandler);
+                    m_toolWindowActivated += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowActivated == null)
+                        return;
+                    m_toolWindowActivated -= value;
+                    if (m_toolWindowActivated == null)
+                        m_contract.ToolWindowActivatedEventRemove(m_toolWindowActivatedHandler);
+                }
             }
         }
 
@@ -89,15 +115,23 @@
         {
             add
             {
-                if (m_toolWindowActivating == null)
-                    m_contract.ToolWindowActivatingEventAdd(m_toolWindowActivatingHandler);
-                m_toolWindowActivating += value;
-            }
-            remove
-            {
-                m_toolWindowActivating -= value;
-                if (m_toolWindowActivating == null)
-                    m_contract.ToolWindowActivatingEventRemove(m_toolWindowActivatingHandler);
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowActivating == null && value != null)
+                        m_contract.ToolWindowActivatingEventAdd(m_toolWindowActivatingHandler);
+                    m_toolWindowActivating += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowActivating == null)
+                        return;
+                    m_toolWindowActivating -= value;
+                    if (m_toolWindowActivating == null)
+                        m_contract.ToolWindowActivatingEventRemove(m_toolWindowActivatingHandler);
+                }
             }
         }
 
@@ -106,15 +140,23 @@
         {
             add
             {
-                if (m_toolWindowClosing == null)
-                    m_contract.ToolWindowClosingEventAdd(m_toolWindowClosingHandler);
-                m_toolWindowClosing += value;
-            }
-            remove
-            {
-                m_toolWindowClosing -= value;
-                if (m_toolWindowClosing == null)
-                    m_contract.ToolWindowClosingEventRemove(m_toolWindowClosingHandler);
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowClosing == null && value != null)
+                        m_contract.ToolWindowClosingEventAdd(m_toolWindowClosingHandler);
+                    m_toolWindowClosing += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowClosing == null)
+                        return;
+                    m_toolWindowClosing -= value;
+                    if (m_toolWindowClosing == null)
+                        m_contract.ToolWindowClosingEventRemove(m_toolWindowClosingHandler);
+                }
             }
         }
 
@@ -123,15 +165,23 @@
         {
             add
             {
-                if (m_toolWindowClosed == null)
-                    m_contract.ToolWindowClosedEventAdd(m_toolWindowClosedHandler);
-                m_toolWindowClosed += value;
-            }
-            remove
-            {
-                m_toolWindowClosed -= value;
-                if (m_toolWindowClosed == null)
-                    m_contract.ToolWindowClosedEventRemove(m_toolWindowClosedHandler);
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowClosed == null && value != null)
+                        m_contract.ToolWindowClosedEventAdd(m_toolWindowClosedHandler);
+                    m_toolWindowClosed += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowClosed == null)
+                        return;
+                    m_toolWindowClosed -= value;
+                    if (m_toolWindowClosed == null)
+                        m_contract.ToolWindowClosedEventRemove(m_toolWindowClosedHandler);
+                }
             }
         }
 
@@ -140,15 +190,23 @@
         {
             add
             {
-                if (m_toolWindowLayoutInitialized == null)
-                    m_contract.ToolWindowLayoutInitializedEventAdd(m_toolWindowLayoutInitializedHandler);
-                m_toolWindowLayoutInitialized += value;
-            }
-            remove
-            {
-                m_toolWindowLayoutInitialized -= value;
-                if (m_toolWindowLayoutInitialized == null)
-                    m_contract.ToolWindowLayoutInitializedEventRemove(m_toolWindowLayoutInitializedHandler);
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowLayoutInitialized == null && value != null)
+                        m_contract.ToolWindowLayoutInitializedEventAdd(m_toolWindowLayoutInitializedHandler);
+                    m_toolWindowLayoutInitialized += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    if (m_toolWindowLayoutInitialized == null)
+                        return;
+                    m_toolWindowLayoutInitialized -= value;
+                    if (m_toolWindowLayoutInitialized == null)
+                        m_contract.ToolWindowLayoutInitializedEventRemove(m_toolWindowLayoutInitializedHandler);
+                }
             }
         }
 
@@ -210,24 +268,28 @@
         /// <summary>
         /// Invoked through reflection by the backward handler, so the name and the single argument
         /// type must stay as they are. Add-in subscribers see this adapter as the sender, not the
-        /// contract. With no subscribers the call does nothing.
+        /// contract. With no subscribers the call does nothing. The subscriber list is read once,
+        /// so a concurrent removal of the last subscriber cannot empty it between check and call.
         /// </summary>
         protected void FireToolWindowInitializing(ToolWindowEventArgs args)
         {
-            if (m_toolWindowInitializing != null)
-                m_toolWindowInitializing(this, args);
+            EventHandler<ToolWindowEventArgs> handler = m_toolWindowInitializing;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected void FireToolWindowActivated(ToolWindowEventArgs args)
         {
-            if (m_toolWindowActivated != null)
-                m_toolWindowActivated(this, args);
+            EventHandler<ToolWindowEventArgs> handler = m_toolWindowActivated;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected void FireToolWindowActivating(ToolWindowEventArgs args)
         {
-            if (m_toolWindowActivating != null)
-                m_toolWindowActivating(this, args);
+            EventHandler<ToolWindowEventArgs> handler = m_toolWindowActivating;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -236,20 +298,23 @@
         /// </summary>
         protected void FireToolWindowClosing(ToolWindowCancelEventArgs args)
         {
-            if (m_toolWindowClosing != null)
-                m_toolWindowClosing(this, args);
+            EventHandler<ToolWindowCancelEventArgs> handler = m_toolWindowClosing;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected void FireToolWindowClosed(ToolWindowEventArgs args)
         {
-            if (m_toolWindowClosed != null)
-                m_toolWindowClosed(this, args);
+            EventHandler<ToolWindowEventArgs> handler = m_toolWindowClosed;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected void FireToolWindowLayoutInitialized(EventArgs args)
         {
-            if (m_toolWindowLayoutInitialized != null)
-                m_toolWindowLayoutInitialized(this, args);
+            EventHandler handler = m_toolWindowLayoutInitialized;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
